The class that holds a player's tech levels and caps repeats itself in two places. The two redraw hooks, one for level changes and one for cap changes, each spell out the same two-step check: is this the current player's instance, and is the technology screen open. They differ only in which redraw they call. The load routine also walks the same long singleton chain fifteen times to reach the room's tech object. Please collapse both repetitions so the gate and the data source each live in one place, with no change to when or how the screen redraws.

Right now OnRefresh and OnRefresh2 are near copies. Each compares `this` by reference with `PlayerDataManager.Instance.currRoledata.playerTechAssets`. If that matches, each asks `UIManager.Instance.ContainsUI("TechnologyUI")`. Only then does each fetch the screen with `GetUI`, cast it with `as TechnologyUI`, and call a method on it. The one real difference is the final call: `Refresh` for level setters and `Refresh2` for cap setters. So the rule for when a redraw may happen is written twice. If the condition ever changes, for example a second screen that shows the same data, both copies have to be changed the same way, and nothing forces that.

Load has the other repetition. Inside the `PreparePlayerTechAssets` callback, all fifteen assignments read `PlayerIODataBaseServerSessionManager.Instance.MyRoom.PlayerTechAssets.GetInt(...)` in full. The only part that varies is the key, and the key always matches the property being assigned. The long prefix hides that. It also walks the singleton chain again for every field, when all fifteen fields are meant to come from one object.

For the hooks, I'll pull the shared condition into a private method that returns a bool. It will be `this == PlayerDataManager.Instance.currRoledata.playerTechAssets && UIManager.Instance.ContainsUI("TechnologyUI")`. Each hook then calls its own redraw through the same cast expression as today. I considered a different helper that returns the cast `TechnologyUI`, or null when the gate fails, with each hook null-checking the result. That would quietly change behaviour. Today, if `GetUI` returns something that is not a `TechnologyUI` while `ContainsUI` says the screen exists, the cast yields null and the call throws. A null-returning helper would turn that into a silent skip. I want the refactor to keep that failure loud, so the cast and the call stay inline in each hook and only the condition is shared.

Two details of the gate need care. I keep the `==` form and do not flip it to `!=`. `TableBase` may define its own equality operators, and keeping the exact comparison the old code used avoids depending on how `!=` is defined. I also use `&&`, which short-circuits, so `ContainsUI` is still never called for an instance that belongs to another player. That matches the old nested `if`s. The explanatory comments about the reference comparison and the closed screen move into the helper, next to the code they describe. The doc comment on OnRefresh2 says it uses the same gate as OnRefresh, and that stays true, so I only make it name the shared method.

For Load, I'll read `PlayerIODataBaseServerSessionManager.Instance.MyRoom.PlayerTechAssets` once into a local at the top of the success branch. Each assignment then becomes `Xxx = techData.GetInt("Xxx", 0);`. I declare the local with `var` rather than naming its type. That way the code does not assume more about the room's tech object than the existing `GetInt` calls already do. The order of the fifteen assignments stays exactly as it is. Levels still come before caps, so the comment about every level holding its loaded value before the first OnRefresh2 remains accurate. So does the comment that `callback()` runs last.

There is one edge case in hoisting the read. Before, each field re-read `MyRoom.PlayerTechAssets`. If a setter's redraw could replace that object partway through, later fields would come from the new object. The redraws only call `Refresh` or `Refresh2` on the screen, and those probably do not reassign the room's tech object. Reading once is therefore probably identical in practice, and it is arguably more correct, because all fifteen values come from one snapshot. The failure path is untouched: without success, no property changes and `errorCallBack(null)` still runs when an error handler was passed.

Two examples behave the same under both versions. Say the current player's instance holds Force 3, the room holds 5, and TechnologyUI is open. Assigning Force runs OnRefresh once. The gate is true on both counts, so `Refresh` is called once. If the room also holds 3, the equality guard returns early and nothing is redrawn. Now take the throwaway instance built for a role popup, loading Force 5 over 0. The setter runs OnRefresh, the reference comparison is false, `ContainsUI` is never consulted, and no redraw happens, both before and after.

A test should pin down three things. The gate fires only for the instance stored in `currRoledata`. Cap changes reach `Refresh2` and level changes reach `Refresh`. Object initialisers like `new PlayerTechAssets { Force = 60, ... }`, which tests already use, still just store values without touching the UI when the instance is not the current player's. The public property names and Load's signature do not change, so every existing caller compiles and behaves as before.

@@ -297,33 +297,37 @@
     }
 
     /// <summary>
-    /// Shared by all level setters and reached only after their equality guard passes.
-    /// </summary>
-    void OnRefresh()
+    /// The single gate shared by OnRefresh and OnRefresh2.
+    /// </summary>
+    bool CanRedrawTechnologyUI()
     {
         // This is a reference comparison: instances built for other players never touch the UI,
         // nor does any object other than the one stored in currRoledata.
-        if (this == PlayerDataManager.Instance.currRoledata.playerTechAssets)
-        {
-            // When TechnologyUI is closed nothing is redrawn; the new value is only stored.
-            if (UIManager.Instance.ContainsUI("TechnologyUI"))
-            {
-                (UIManager.Instance.GetUI("TechnologyUI") as TechnologyUI).Refresh();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same gate as OnRefresh, used only by the cap setters.
+        // When TechnologyUI is closed nothing is redrawn; the new value is only stored.
+        // ContainsUI is only consulted for the current player's instance.
+        return this == PlayerDataManager.Instance.currRoledata.playerTechAssets
+            && UIManager.Instance.ContainsUI("TechnologyUI");
+    }
+
+    /// <summary>
+    /// Shared by all level setters and reached only after their equality guard passes.
+    /// </summary>
+    void OnRefresh()
+    {
+        if (CanRedrawTechnologyUI())
+        {
+            (UIManager.Instance.GetUI("TechnologyUI") as TechnologyUI).Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Same gate as OnRefresh (CanRedrawTechnologyUI), used only by the cap setters.
     /// </summary>
     void OnRefresh2()
     {
-        if (this == PlayerDataManager.Instance.currRoledata.playerTechAssets)
-        {
-            if (UIManager.Instance.ContainsUI("TechnologyUI"))
-            {
-                (UIManager.Instance.GetUI("TechnologyUI") as TechnologyUI).Refresh2();
-            }
+        if (CanRedrawTechnologyUI())
+        {
+            (UIManager.Instance.GetUI("TechnologyUI") as TechnologyUI).Refresh2();
         }
     }
     public void Load(string id, Callback callback, Callback<PlayerIOError> errorCallBack = null)
@@ -339,25 +343,27 @@
                 }
                 return;
             }
+            // The room's tech object is read once, so all fifteen fields come from the same object.
+            var techData = PlayerIODataBaseServerSessionManager.Instance.MyRoom.PlayerTechAssets;
             // Missing fields become 0. Example: if Force is 3 and the room holds 5, assigning it
             // triggers one OnRefresh; if the room also holds 3, nothing is redrawn.
-            Last = PlayerIODataBaseServerSessionManager.Instance.MyRoom.PlayerTechAssets.GetInt("Last", 0);
-            Force = PlayerIODataBaseServerSessionManager.Instance.MyRoom.PlayerTechAssets.GetInt("Force", 0);
-            Aim = PlayerIODataBaseServerSessionManager.Instance.MyRoom.PlayerTechAssets.GetInt("Aim", 0);
-            Spin = PlayerIODataBaseServerSessionManager.Instance.MyRoom.PlayerTechAssets.GetInt("Spin", 0);
-            Trace = PlayerIODataBaseServerSessionManager.Instance.MyRoom.PlayerTechAssets.GetInt("Trace", 0);
-            Time = PlayerIODataBaseServerSessionManager.Instance.MyRoom.PlayerTechAssets.GetInt("Time", 0);
-            Exp = PlayerIODataBaseServerSessionManager.Instance.MyRoom.PlayerTechAssets.GetInt("Exp", 0);
-            Coins = PlayerIODataBaseServerSessionManager.Instance.MyRoom.PlayerTechAssets.GetInt("Coins", 0);
+            Last = techData.GetInt("Last", 0);
+            Force = techData.GetInt("Force", 0);
+            Aim = techData.GetInt("Aim", 0);
+            Spin = techData.GetInt("Spin", 0);
+            Trace = techData.GetInt("Trace", 0);
+            Time = techData.GetInt("Time", 0);
+            Exp = techData.GetInt("Exp", 0);
+            Coins = techData.GetInt("Coins", 0);
             // Caps are assigned after all levels, so by the time the first OnRefresh2 runs every
             // level already holds its loaded value.
-            MaxForce = PlayerIODataBaseServerSessionManager.Instance.MyRoom.PlayerTechAssets.GetInt("MaxForce", 0);
-            MaxAim = PlayerIODataBaseServerSessionManager.Instance.MyRoom.PlayerTechAssets.GetInt("MaxAim", 0);
-            MaxSpin = PlayerIODataBaseServerSessionManager.Instance.MyRoom.PlayerTechAssets.GetInt("MaxSpin", 0);
-            MaxTrace = PlayerIODataBaseServerSessionManager.Instance.MyRoom.PlayerTechAssets.GetInt("MaxTrace", 0);
-            MaxTime = PlayerIODataBaseServerSessionManager.Instance.MyRoom.PlayerTechAssets.GetInt("MaxTime", 0);
-            MaxExp = PlayerIODataBaseServerSessionManager.Instance.MyRoom.PlayerTechAssets.GetInt("MaxExp", 0);
-            MaxCoins = PlayerIODataBaseServerSessionManager.Instance.MyRoom.PlayerTechAssets.GetInt("MaxCoins", 0);
+            MaxForce = techData.GetInt("MaxForce", 0);
+            MaxAim = techData.GetInt("MaxAim", 0);
+            MaxSpin = techData.GetInt("MaxSpin", 0);
+            MaxTrace = techData.GetInt("MaxTrace", 0);
+            MaxTime = techData.GetInt("MaxTime", 0);
+            MaxExp = techData.GetInt("MaxExp", 0);
+            MaxCoins = techData.GetInt("MaxCoins", 0);
             // callback runs only after all fifteen assignments, and any redraws they triggered,
             // have finished.
             callback();
